The update check trusts whatever dates it finds in the registry. If the clock once ran ahead, or the regional settings change so that day and month are read the other way round, a stored date can land months or years in the future. Update checks then stop until that day, and a notice put off for two days stays hidden just as long. A stored value that is not text even makes the check fail with an exception. Such values should not silence updates: impossible ones should be disregarded, while genuine ones keep working and the stored format stays unchanged.

Two kinds of date steer this code. One is the day of the last check, which CheckForUpdates compares with today. The other is the day until which a notice is put off, which IgnoreResponse writes and ShouldIgnoreResponse reads. Both are trusted without limit in one direction: the further ahead the stored date lies, the longer the updater keeps quiet. Nothing asks whether the date is one that this code could have written.

For the last check the test is that the parsed date is greater than or equal to today's date, and then the method returns. The equal case is the intended one, since a check has already been made today. The greater case has no honest meaning, because a check cannot have taken place tomorrow. Yet it has the strongest effect, as it blocks every check up to and including that day.

There are two ordinary ways to get such a date. The first is a clock that is wrong for a while. If the machine believes it is 1 January 2035 when a check succeeds, that day is recorded, and after the clock is corrected to 10 March 2024 the comparison stays true for more than ten years. Nobody sees an error; the updater simply goes silent.

The second is the format. The dates are short dates in the current culture, and they are read back in whatever culture is current at that later time. Written under US English on 10 March 2024, a put-off notice gets 3/12/2024, meaning 12 March. Read under British English, the same text is 3 December 2024. With the present comparison of now against the date, the notice stays hidden for almost nine months instead of two days. A last check stored as 3/10/2024 becomes 3 October in the same way.

The obvious cure for the second cause is a culture-neutral stored format. I decide against it. Existing installations already hold values in the present form, and a new form would need a rule for telling old from new, with the ambiguity left in the old ones. It would also do nothing for the wrong clock. Judging the date after it is read covers both causes and leaves the saved data alone.

For the last check the rule can be strict: only a date equal to today stops the check. A later date is logged and disregarded, and the check goes ahead. An earlier, missing or unreadable value lets the check proceed, as it does now. Once the check succeeds, the header comment says the last-check date is written, so the bad value replaces itself with a sound one and needs no clean-up step.

For a put-off notice a future date is normal, so the question is how far ahead it may be. IgnoreResponse sets it two days ahead, and that figure should exist once, so I give it a name and let both the writing and the judging side use it. I also allow one day on top. Someone who answers a notice in the early hours and then travels west may find the local calendar a day behind, and an honest reminder then looks three days away. Without the allowance the notice would return earlier than promised.

I do not give the last check the same allowance. If its date appears to be tomorrow because of such a journey, the consequence is one additional check, which is cheap and disturbs nobody unless there is something to show. A notice that comes back too soon is a visible annoyance. The two cases differ in cost, so they may differ in strictness.

With 10 March 2024 as today, the numbers work out like this. The latest acceptable reminder date is 13 March. The honest value of 12 March is within it, so the notice stays hidden until midnight at the start of the 12th, exactly as now. The misread 3 December is beyond it, so the notice is shown again, and the answer to it stores either the permanent marker or a fresh date in the current culture. A last check read as 3 October no longer returns early, while one read as 10 March still does.

Some misreadings still slip through, and I accept that. A swapped date may happen to fall inside the limit, but then it can hide the notice for at most three more days. A swapped date that falls in the past shows the notice early, which already happens today and is the safe direction. A wrong last-check date that is never overwritten costs, at worst, the one day on which it equals today.

The remaining weakness is the cast to string on both reads. The registry can hold values that are not text, and if one comes back as such, the cast throws. In CheckForUpdates that happens before the try block and outside the worker thread, so the exception reaches the caller. SimulationController calls the method plainly, and an optional update check has no business failing there. In ShouldIgnoreResponse the same exception would probably end the handling of all remaining notices as well.

So both reads should go through one small helper that returns the text, or null with a warning when the value is something else. Null already has a meaning in both places: no last check is known, and the notice has not been put off. I keep the variable lastCheck under its name and as a string, because the worker code probably uses it further on and the tests look at the nested types of this class by reflection. For the same reason I introduce no further lambda.

Parsing can move from Parse inside a try to TryParse, which uses the same current culture and reports failure, null included, without an exception. The empty catch in CheckForUpdates then disappears, and the warning for an unreadable reminder date keeps its wording. The comments that speak of today or later and of DateTime.Parse would become untrue, so they have to follow.

A test should pin down the boundaries rather than the examples alone. For the last check: today stops it, while yesterday, tomorrow, a missing value and a number do not. For a notice: the permanent marker hides it, as do one, two and three days ahead, while today and four days ahead show it. One case should store a date under one culture and read it under another with day and month swapped, since that is the situation least likely to be noticed by hand.

@@ -1,9 +1,11 @@
 /*
  * Checks a remote server for update and information notices, shows each in a dialog on a separate
  * thread, and records the user's choice in the registry. CheckForUpdates returns early when the
- * stored last-check date is today or later; otherwise it builds a query URL, downloads JSON and
+ * stored last-check date is today. A later date cannot stem from a check made by a correct clock,
+ * so it does not hold the check back. In every other case it builds a query URL, downloads JSON and
  * deserializes it into UpdateResponses. Each response goes through ShouldIgnoreResponse before any
- * dialog, and IgnoreResponse later stores either "ignore" or a date two days ahead under the
+ * dialog, which disregards a stored date too far ahead to be genuine, and IgnoreResponse later
+ * stores either "ignore" or a date two days ahead under the
  * response id. The last-check date is written only after every response has been handled without
  * an exception.
  */
@@ -52,14 +54,14 @@
 
     /// <summary>
     /// A permanent choice stores the literal "ignore"; otherwise it stores today plus two days as a
-    /// short date in the current culture, which ShouldIgnoreResponse reads back with DateTime.Parse
-    /// in that same culture.
+    /// short date in the current culture. ShouldIgnoreResponse reads it back in whatever culture is
+    /// current by then, so day and month can come out swapped; it checks the result for that reason.
     /// </summary>
     static void IgnoreResponse( UpdateResponse response, bool permanent ) {
       var dateString = "ignore";
       if ( !permanent ) {
         var date       = System.DateTime.Now;
-        var ignoreDate = date.AddDays( 2 );
+        var ignoreDate = date.AddDays( REMIND_DELAY_DAYS );
         dateString     = ignoreDate.ToShortDateString();
       }
       SelsaToPlugin.SetRegistryValue( response.id, dateString, UPDATER_REGISTRY_SUBKEY );
@@ -67,11 +69,12 @@
     }
   
     /// <summary>
-    /// Returns true for "ignore" or for a date still in the future. A stored date parses to
-    /// midnight, so a notice stored on day D as D+2 shows again from the start of D+2.
+    /// Returns true for "ignore" or for a date still in the future, as long as that date is no
+    /// further ahead than a genuine reminder can be. A stored date parses to midnight, so a notice
+    /// stored on day D as D+2 shows again from the start of D+2.
     /// </summary>
     static bool ShouldIgnoreResponse( UpdateResponse response ) {
-      string dateString = (string)SelsaToPlugin.GetRegistryValue( response.id, UPDATER_REGISTRY_SUBKEY );
+      string dateString = ReadStoredString( response.id );
       bool ignore;
       // Not even set, don't ignore.
       if ( dateString == null ) {
@@ -82,15 +85,20 @@
         ignore = true;
       }
       else {
-        try {
-          var date = System.DateTime.Parse( dateString );
-          ignore = System.DateTime.Now < date;
-        }
-        catch ( Exception ) {
+        System.DateTime date;
+        if ( !System.DateTime.TryParse( dateString, out date ) ) {
           // An unreadable value counts as not ignored, so the notice is shown again.
           Logger.Warning( null, "Could not parse \"{0}\" as a date.", dateString );
           ignore = false;
         }
+        else if ( !IsPlausibleReminderDate( date ) ) {
+          // Showing the notice again also gets the bad date replaced by a fresh one.
+          Logger.Warning( null, "\"{0}\" is too far ahead to be a reminder date.", dateString );
+          ignore = false;
+        }
+        else {
+          ignore = System.DateTime.Now < date;
+        }
       }
       Logger.Info( null, "\"{0}\" has{1} been recorded to be ignored.", response.id, ignore ? "" : " not" );
       return ignore;
@@ -98,6 +106,48 @@
 
     const string UPDATER_REGISTRY_SUBKEY = @"Updater\";
     const string UPDATER_LASTCHECK_KEY   = @"LastCheck";
+    // Number of days a notice stays away when it is not ignored permanently.
+    const int    REMIND_DELAY_DAYS       = 2;
+    // Allowance for a reminder stored in a time zone where the calendar was already a day ahead.
+    const int    REMIND_TOLERANCE_DAYS   = 1;
+
+    /// <summary>
+    /// Reads a value of the updater subkey as text. Returns null if it is missing or if something
+    /// other than text is stored there, so that callers treat both as not set.
+    /// </summary>
+    static string ReadStoredString( string key ) {
+      object value = SelsaToPlugin.GetRegistryValue( key, UPDATER_REGISTRY_SUBKEY );
+      var text     = value as string;
+      if ( value != null && text == null ) {
+        Logger.Warning( null, "The stored value \"{0}\" is not text and is disregarded.", key );
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns false for a date further ahead than IgnoreResponse can have set it. Such a date comes
+    /// from a clock that ran ahead or from reading day and month in the wrong order.
+    /// </summary>
+    static bool IsPlausibleReminderDate( System.DateTime date ) {
+      var latest = System.DateTime.Now.Date.AddDays( REMIND_DELAY_DAYS + REMIND_TOLERANCE_DAYS );
+      return date <= latest;
+    }
+
+    /// <summary>
+    /// Returns true only if the stored date is today. A missing, unreadable, earlier or later date
+    /// returns false.
+    /// </summary>
+    static bool WasCheckedToday( string lastCheck ) {
+      System.DateTime date;
+      if ( !System.DateTime.TryParse( lastCheck, out date ) ) {
+        return false;
+      }
+      var today = System.DateTime.Now.Date;
+      if ( date.Date > today ) {
+        Logger.Warning( null, "The last check date \"{0}\" is in the future and is disregarded.", lastCheck );
+      }
+      return date.Date == today;
+    }
     
     /// <summary>
     /// Returns at once without a basic license; the network call and dialogs run on a new thread,
@@ -107,15 +157,11 @@
       if ( !LicenseControl.IsBasicEnabled ) {
         return;
       }
-      string lastCheck = (string)SelsaToPlugin.GetRegistryValue( UPDATER_LASTCHECK_KEY, UPDATER_REGISTRY_SUBKEY );
-      // A missing (null) or unparseable last-check value throws here and is swallowed, so the
-      // check goes ahead.
-      try {
-        if ( System.DateTime.Parse(lastCheck) >= System.DateTime.Now.Date ) {
-          return;
-        }
-      }
-      catch ( Exception ) {
+      string lastCheck = ReadStoredString( UPDATER_LASTCHECK_KEY );
+      // Only a check made today makes this one unnecessary; with a missing (null), unparseable or
+      // future last-check value the check goes ahead.
+      if ( WasCheckedToday( lastCheck ) ) {
+        return;
       }
       var thread = new System.Threading.Thread( () => {
         using ( var logger = new ScopeLogger( null, "CheckForUpdates") ) {
